In ViewGenDetailFormDTO, a detail form with no linked column still reports a column size of 0, table ids of 0 and column flags of false, as if they were real. Those values should read as null when IdColumn is null, so consumers cannot mistake them for column metadata.

IdColumn is an int?, so a detail form may have no column at all. The six values describing that column, from ColumnsSize to ColumnsIsMain, are plain int and bool, so they have no way to say "no column". The existing comment admits this and asks each reader to check IdColumn first. For a detail form with IdColumn null, ColumnsSize reads 0 and ColumnsIsNullable reads false, and the latter looks like a statement that the column rejects nulls.

Making the six properties nullable is necessary but may not be enough. The detail form controller fills lists of this class through a mapper, and if the source holds plain 0 and false, those would probably be copied into an int? or bool? unchanged. So I tie the getters to IdColumn: without a column they return null, otherwise they return what was assigned. Because the check happens on read, the order in which the mapper assigns properties does not matter. Leaving the rule in a comment only keeps the trap in place.

With IdColumn null and ColumnsSize assigned 0, the present property gives 0 and the new one gives null. With IdColumn 7 and ColumnsSize assigned 50, both give 50. With IdColumn 7 and no size assigned, the present property gives 0 and the new one gives null, which is fair since the size is unknown. A genuine 0 or false on an existing column still comes through.

Callers will notice two things: the property types become int? and bool?, and API responses will probably carry null where they carried 0 or false for forms without a column. Any code that reads these properties into a plain int or bool, and any client expecting a number, still has to be checked. The header comment also needs correcting, since the added Columns fields now stay null on base-level data. A test should pin down both assignment orders, the null case, and a real 0 with IdColumn set.

@@ -2,7 +2,8 @@
  * A property bag holding every member of ViewGenDetailFormBaseDTO, with the same names and types,
  * plus more fields under each prefix. The additions are Columns size, nullability, table ids and
  * flags; the CatAttribute unit and Cmm; the GenForm settings; and the GenSectionForm order and
- * Cmm. An instance filled only from base-level data leaves all added fields at 0, false or null.
+ * Cmm. An instance filled only from base-level data leaves the added Columns fields null and the
+ * other added fields at 0 or null.
  */
 using System.Text.Json;
 
@@ -20,15 +21,17 @@
         public string ExpressionRegular { get; set; }
         public int? IdColumn { get; set; }
         /// <summary>
-        /// These Columns values are non-nullable, so they still read 0 or false when IdColumn is
-        /// null. Check IdColumn before treating a ColumnsSize of 0 as a real size.
+        /// These Columns values read null whenever IdColumn is null, whatever was assigned to them.
+        /// A 0 or false is therefore always a value that was set for an existing column.
         /// </summary>
-        public int ColumnsSize { get; set; }
-        public bool ColumnsIsNullable { get; set; }
-        public bool ColumnsIsOnly { get; set; }
-        public int ColumnsIdTable { get; set; }
-        public int ColumnsIdTableForeigner { get; set; }
-        public bool ColumnsIsMain { get; set; }
+        public int? ColumnsSize { get => IdColumn == null ? null : _columnsSize; set => _columnsSize = value; }
+        public bool? ColumnsIsNullable { get => IdColumn == null ? null : _columnsIsNullable; set => _columnsIsNullable = value; }
+        public bool? ColumnsIsOnly { get => IdColumn == null ? null : _columnsIsOnly; set => _columnsIsOnly = value; }
+        public int? ColumnsIdTable { get => IdColumn == null ? null : _columnsIdTable; set => _columnsIdTable = value; }
+        public int? ColumnsIdTableForeigner { get => IdColumn == null ? null : _columnsIdTableForeigner; set => _columnsIdTableForeigner = value; }
+        public bool? ColumnsIsMain { get => IdColumn == null ? null : _columnsIsMain; set => _columnsIsMain = value; }
+        private int? _columnsSize, _columnsIdTable, _columnsIdTableForeigner;
+        private bool? _columnsIsNullable, _columnsIsOnly, _columnsIsMain;
         public int IdAttribute { get; set; }
         public int CatAttributeIdUnit { get; set; }
         public string CatAttributeCmm { get; set; }
